Editing text that contains characters made of more than one char leaves the buffer broken. Deleting or replacing text can cut a surrogate pair in half, or strip the base letter and leave its accents behind. Only a single accent in one Unicode block is caught today, and only for one-char deletes. Typing inside such a character splits it too. Word navigation and word selection also break words at stacked accents and at astral letters. Edits and word boundaries should treat each such character as one unit. Undo must still restore exactly what was recorded.

The buffer keeps its text as UTF-16 chars in a StringBuilder, and every offset it takes is a char index. That is fine until a user-perceived character spans more than one char. A letter outside the Basic Multilingual Plane is a high surrogate followed by a low surrogate. A decomposed accented letter is a base char followed by one or more combining marks. RemoveText already admits this problem in one narrow case. When exactly one char is removed and the next char lies between '\u0300' and '\u036f', it bumps length by one. GetWordBreaks has a similar patch: a char in that same range is reclassified as the char right before it.

Both patches are too narrow. RemoveText only looks at length == 1 and only swallows a single mark. Deleting the 'e' in "e\u0301\u0323" therefore removes "e\u0301" and leaves "\u0323" orphaned, attached to whatever came before the 'e'. Any longer removal whose end falls between a base and its marks also leaves the marks behind. So does a removal whose start falls among them. Surrogates are not handled at all. Deleting one char where a pair starts removes the high surrogate and leaves a lone low surrogate, which is no longer valid text. InsertText has no check either, so typing at an offset between the two halves of a pair splits it permanently. Marks outside '\u0300'–'\u036f', such as enclosing marks or spacing combining marks in Indic scripts, are ignored everywhere.

GetWordBreaks fails in its own way. Mapping a mark to "the char before it" works for one mark. With two stacked marks, the second mark maps to the first mark, which is neither a letter nor whitespace. The loop then treats it as punctuation and records a break in the middle of a word. For "e\u0301\u0323x", the present lines produce the breaks 2, 3 and 4. At i = 2 the mapped char is '\u0301', which is punctuation. At i = 3 'x' follows punctuation, and the line length 4 is the guard. Double-click word selection through GetWordRange and word navigation then stop inside the letter. A mark after a punctuation char also gets its own break, splitting the dot from its accent. Astral letters such as mathematical or historic-script letters are classified by char.IsLetterOrDigit on a lone surrogate, which is false, so they count as punctuation.

I want one notion of "this offset is inside a character" and to use it everywhere the buffer decides where an edit or a word may start or end. The building block is IsInsideTextElement(offset). It is true when the char at offset is a low surrogate preceded by a high surrogate. It is also true when the char is a combining mark (categories NonSpacingMark, SpacingCombiningMark or EnclosingMark via CharUnicodeInfo) and the previous char is not '\r' or '\n'. Offsets 0 and the text length are never inside. The line-break exclusion matters because a mark at the start of a line must not glue itself across the line break. The CRLF handling in the buffer assumes those positions stay independent.

On top of that sit GetTextElementStart and GetTextElementEnd. They walk backwards or forwards while the offset is inside an element, so they always stop at a boundary and never leave 0..length. I keep them internal so caret code can later use the same rule. I considered System.Globalization.StringInfo and its text element enumeration, since it is the textbook tool. It works on strings, though, and the buffer would have to copy text out of the StringBuilder around every offset it checks. Its notion of an element also differs between runtimes. The local check costs two char reads and matches exactly the two cases the file already tries to handle. It needs System.Globalization only for CharUnicodeInfo and UnicodeCategory, so that import joins the usings.

RemoveText replaces the length == 1 block with a widening step. The start snaps back with GetTextElementStart and the end snaps forward with GetTextElementEnd. This happens after the CRLF extension and before any line lookup, so FindLineIndex, the deleted substring and the returned ChangeEventArgs all see the widened range. The new rule covers everything the old block did. Old: "e\u0301\u0323" delete at 0 length 1 gives length 2. New: the end snaps from 1 past both marks to 3, so the whole letter goes. A high surrogate deleted alone takes its low surrogate with it. A selection starting between 'e' and its mark snaps back to the 'e'. I checked the CRLF interaction: a mark after '\r' or '\n' is never inside. So snapping can never stop between '\r' and '\n', and the earlier check against offsets there still holds.

InsertText gets the mirror rule. After the existing CRLF step, which moves forward off a '\n' that follows '\r', the offset moves forward to the end of the element it falls inside. Forward matches the direction the file already chose for CRLF, and it keeps the new text after the whole character rather than wedging it into it.

The serious edge case is undo. Undoing an insertion of a lone "\u0301" typed after an 'e' becomes a removal at the mark's offset. Widened, that removal would snap back and delete the 'e' as well, so undo would destroy text it never recorded. The reverse problem hits undoing a removal of a lone mark. Both methods already ask (parent.UndoManager as UndoSupport.IUndoManager2).IsUndoing() to pick how the modified length is adjusted. I guard the snapping with the same call, so replayed operations apply exactly the recorded offset and length. The undo manager probably replays through these same methods with that flag set; the existing modified-length logic depends on it. The narrow old rule did fire during undo, and dropping it there is intended.

ReplaceText calls RemoveText and then InsertText with the caller's original offset. If the removal now snaps its start backwards, inserting at the old offset would land after one or more surviving chars. So the insertion must use deleted.Offset whenever a deletion happened. Today RemoveText never moves the offset, so deleted.Offset equals offset for every current input, and nothing else changes for plain text.

GetWordBreaks keeps its structure. It skips any position for which IsInsideTextElement is true, so continuation chars neither add breaks nor change the inPunctuation and inWhitespace state. It classifies the remaining positions through IsWordCharAt. That helper is letter-or-digit or underscore, with letters and digits decided by IsLetterOrDigitAt. For a complete surrogate pair, IsLetterOrDigitAt asks char.IsLetterOrDigit on the two-char substring, which classifies the whole code point. Otherwise it falls back to the char overload as before. For "e\u0301\u0323x" the breaks become just 4. For "a.\u0301b" they go from 1, 2, 3, 4 to 1, 3, 4. Plain ASCII lines give exactly the same breaks as now, because the skip never fires and the classification is unchanged for BMP chars.

GetPreviousWordStart has its own classification when it steps onto the end of the previous line. It asks whether the last char is a letter or digit. With a trailing accent that char is a mark and the answer is wrong. It should classify the element that contains that char, via GetTextElementStart, and still exclude the underscore as it does today. That is why IsLetterOrDigitAt is separate from IsWordCharAt.

Callers will notice a few things. Removals can come back with a smaller Offset and a larger length than requested, and insertions can land a few chars later. Both are reported in the returned ChangeEventArgs, and the existing caller already takes the offset from that result when it records undo. Word boundaries move only for text with surrogates or combining marks. Searching, regex matching and indentation are untouched; they work on raw char indexes on purpose.

Tests should pin down several cases. Deleting the base of "e\u0301\u0323x" removes three chars and returns offset 0. Deleting the high surrogate of a pair removes two chars. A removal starting between 'e' and its mark reports the offset of the 'e'. Inserting between the halves of a pair lands after the pair. Undoing an inserted lone mark restores the bare 'e'. A mark right after "\r\n" stays separate. Word breaks for plain text stay the same, and "e\u0301\u0323x" yields the single break 4.

@@ -3,6 +3,7 @@
 using Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -220,6 +221,11 @@
                 if (GetCharAt(offset) == '\n' && offset > 0)
                     if (GetCharAt(offset - 1) == '\r')
                         offset++;
+
+            // do not split a character that is made of several chars; this is
+            // skipped while undoing so that undo restores exactly what was recorded
+            if (!(parent.UndoManager as UndoSupport.IUndoManager2).IsUndoing())
+                offset = GetTextElementEnd(offset);
 
             StringBuilder sb = new StringBuilder(text.Length);
 
@@ -342,11 +348,15 @@
                         if (GetCharAt(offset + length - 1) == '\r')
                             length++;
 
-            if (length == 1 && (offset + length + 1) <= GetTextLength())
-            {
-                char c = GetCharAt(offset + 1);
-                if (c >= '\u0300' && c <= '\u036f')
-                    length++;
+            // never leave half of a character behind: widen the range so that it
+            // starts and ends on character boundaries (surrogate pairs, base characters
+            // with all their combining marks); undo restores exactly what was recorded
+            if (!(parent.UndoManager as UndoSupport.IUndoManager2).IsUndoing())
+            {
+                int elementStart = GetTextElementStart(offset);
+                int elementEnd = GetTextElementEnd(offset + length);
+                offset = elementStart;
+                length = elementEnd - elementStart;
             }
 
             int curLineNum = FindLineIndex(offset); // line number of start
@@ -412,7 +422,8 @@
             if (parent.GetTextArea() != null && deleted != null)
                 parent.GetTextArea().RefreshAtOffset(deleted);
 
-            inserted = InsertText(offset, text); // second: insert
+            // second: insert where the (possibly widened) deletion started
+            inserted = InsertText(deleted != null ? deleted.Offset : offset, text);
 
             UndoOperations.InsertOperation rtInserted = null;
             if (inserted != null)
@@ -897,6 +908,80 @@
         }
         #endregion
 
+        #region Text elements
+        /// <summary>
+        /// Tells whether the char is a mark that combines with the character before it
+        /// </summary>
+        private static bool IsCombiningMark(char c)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
+        /// Tells whether the given offset lies inside a character that is made of
+        /// several chars (a surrogate pair or a base character with combining marks)
+        /// </summary>
+        internal bool IsInsideTextElement(int offset)
+        {
+            if (offset <= 0 || offset >= GetTextLength())
+                return false;
+
+            char current = GetCharAt(offset);
+            char previous = GetCharAt(offset - 1);
+
+            if (char.IsLowSurrogate(current))
+                return char.IsHighSurrogate(previous);
+
+            // a mark never combines across a line break
+            if (IsCombiningMark(current))
+                return previous != '\r' && previous != '\n';
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the start of the character that contains the given offset
+        /// </summary>
+        internal int GetTextElementStart(int offset)
+        {
+            while (IsInsideTextElement(offset))
+                offset--;
+            return offset;
+        }
+
+        /// <summary>
+        /// Gets the first character boundary at or after the given offset
+        /// </summary>
+        internal int GetTextElementEnd(int offset)
+        {
+            while (IsInsideTextElement(offset))
+                offset++;
+            return offset;
+        }
+
+        /// <summary>
+        /// Tells whether the character starting at the given offset is a letter or digit
+        /// </summary>
+        private bool IsLetterOrDigitAt(int offset)
+        {
+            char c = GetCharAt(offset);
+            if (char.IsHighSurrogate(c) && offset + 1 < GetTextLength() && char.IsLowSurrogate(GetCharAt(offset + 1)))
+                return char.IsLetterOrDigit(GetSubstring(offset, 2), 0);
+            return char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Tells whether the character starting at the given offset belongs to a word
+        /// </summary>
+        private bool IsWordCharAt(int offset)
+        {
+            return IsLetterOrDigitAt(offset) || GetCharAt(offset) == '_';
+        }
+        #endregion
+
         internal List<int> GetWordBreaks(DocumentLine line)
         {
             int lineStart = line.GetOffset();
@@ -904,15 +989,16 @@
             List<int> breaks = new List<int>();
             if (lineLength > 0)  // if the text has a length > 0
             {
-                bool inPunctuation = !char.IsLetterOrDigit(GetCharAt(lineStart)) && !(GetCharAt(lineStart) == '_');
+                bool inPunctuation = !IsWordCharAt(lineStart);
                 bool inWhitespace = char.IsWhiteSpace(GetCharAt(lineStart));
                 for (int i = 1; i < lineLength; i++)
                 {
+                    // a char that continues the previous character (low surrogate or
+                    // combining mark) belongs to the same word and never breaks it
+                    if (IsInsideTextElement(lineStart + i))
+                        continue;
                     char c = GetCharAt(lineStart + i);
-                    if ((lineStart + i) > 0)
-                        if (c >= '\u0300' && c <= '\u036f')
-                            c = GetCharAt(lineStart + i - 1);
-                    if (char.IsLetterOrDigit(c) || c == '_')
+                    if (IsWordCharAt(lineStart + i))
                     {
                         if (inPunctuation || inWhitespace)
                         {
@@ -988,7 +1074,7 @@
                     caretPosition = new Cursor2
                                         (line.GetOffset() + line.GetLength());
 
-                    if (caretPosition.Offset() > 0 && char.IsLetterOrDigit(GetCharAt(caretPosition.Offset() - 1)))
+                    if (caretPosition.Offset() > 0 && IsLetterOrDigitAt(GetTextElementStart(caretPosition.Offset() - 1)))
                         return caretPosition;
                 }
             }
